A card upgrade should be able to show the player what the next level brings, but a unit can only report the local player's current maximum health. Nothing gives the health gained by going up one level, and there is no local player version of the spawn level at all, so a screen would have to repeat the scaling and the card lookup itself.

Please let a unit report both the health gained by the next level, for a given card level and for the local player, and the local player's current spawn level. The health gain must agree exactly with the rounded totals. Existing results stay as they are.

The unit already knows how its stats grow with card level. TotalMaxHealth multiplies maxHealth by 1.1 to the power of level minus one and rounds, and TotalSpawnLevel adds level minus one to spawnLevel. For the local player there is only TotalMaxHealthForLocalPlayer, which looks up the card's level and then repeats the same health formula inline. CardUpgradePopupHandler reads that property, so the upgrade popup has the current total at hand but nothing that says what an upgrade is worth.

The obvious workaround for a screen is to take ten percent of the number it already shows, and that is subtly wrong because the number has been rounded. Take a unit with 805 health. At level 2 the total is 886, since 885.5 rounds up, and at level 3 it is 974. Ten percent of 886 is 88.6, which would be displayed as 89, yet the player really gains 88. Under the new lines the gain at level 2 is 974 minus 886, so 88, and the displayed total plus the displayed gain always lands on the next displayed total.

That is why I define the gain as the difference of two calls to TotalMaxHealth and not as a separate formula. It inherits the rounding and the growth rate from the one place that has them, and it cannot drift if the rate is ever tuned. The version that takes a level is useful on its own, because it needs no player profile and can be checked with plain numbers. The local player version only supplies the level.

Supplying the level is where the present getter gets in the way. It calls TestIfCardWithIdIsInCardCollection before indexing cardCollection, and its comment explains that the order matters, because otherwise the indexer can throw. Three members now need that pair of steps, so I move it into one private method together with its comment. TotalMaxHealthForLocalPlayer then passes that level to TotalMaxHealth. The two expressions are the same apart from the name of the level variable, so a card at level 3 with 805 health gives 974 both before and after.

The spawn level follows the same pattern: TotalSpawnLevel applied to the local player's card level. With spawnLevel 2 and a card at level 4 it gives 5, matching the example in the existing comment. I do not add a gain for it, because the rule is one spawn level per card level and the answer would always be 1. The method does not ask whether the unit spawns anything; TotalSpawnLevel does not ask either, and a screen should decide from spawnUnitId whether to show the number.

There are two edges to be clear about. The first is the top level: the gain is pure arithmetic and will happily describe a level beyond the cap. CardInfoPopupHandler already compares the card's level with MaxLevel for the unit's rarity, so I leave that decision with the screen and say so in the comment. The second is a level below 1, which is not clamped today. Level 0 turns 805 into 732, and the gain from there is 73. The remark about clamping sits in the getter now, and since the formula will live only in TotalMaxHealth, the remark belongs there.

I make the new members methods, not properties. This class is mostly a bag of public properties that is probably filled from stored data, and a serializer that walks properties could pick up a new getter and write it out. Methods avoid that question, and no existing signature changes, so EntityConfig keeps calling TotalMaxHealth and TotalSpawnLevel exactly as it does.

A test should pin the gains for 805 health at levels 1, 2 and 3, which are 81, 88 and 97, and check over a range of levels that total plus gain equals the next total. With a profile set up, it should also confirm that the local player's health is unchanged at level 3, that the local gain matches the gain for the same level, and that the spawn level gives 5 for the case above.

@@ -64,18 +64,32 @@
     {
         get
         {
-            // Called before the lookup so the collection has an entry for this id and the indexer
-            // below doesn't throw.
-            GlobalAppData.instance.playerProfile.TestIfCardWithIdIsInCardCollection(uniqueID);
-            int cardLevel = GlobalAppData.instance.playerProfile.cardCollection[uniqueID].level;
-            // Level 1 or below is not clamped: level 0 gives 805 / 1.1, rounded to 732.
-            return Mathf.RoundToInt(((float)maxHealth) * (Mathf.Pow(1.1f, ((float)(cardLevel - 1)))));
+            return TotalMaxHealth(CardLevelForLocalPlayer());
         }
     }
 
+    /// <summary>
+    /// Health at the given card level. Levels below 1 are not clamped: level 0 gives 805 / 1.1,
+    /// rounded to 732.
+    /// </summary>
     public int TotalMaxHealth(int level)
     {
         return Mathf.RoundToInt(((float)maxHealth) * (Mathf.Pow(1.1f, ((float)(level - 1)))));
+    }
+
+    /// <summary>
+    /// Health gained by going from the given card level to the next, e.g. 805 at level 2 gives
+    /// 974 - 886 = 88. Taken from the rounded totals so that total + gain is the next total.
+    /// The maximum card level is not checked here.
+    /// </summary>
+    public int MaxHealthGain(int level)
+    {
+        return TotalMaxHealth(level + 1) - TotalMaxHealth(level);
+    }
+
+    public int MaxHealthGainForLocalPlayer()
+    {
+        return MaxHealthGain(CardLevelForLocalPlayer());
     }
 
     /// <summary>
@@ -85,4 +99,17 @@
     {
         return spawnLevel + (level-1);
     }
+
+    public int TotalSpawnLevelForLocalPlayer()
+    {
+        return TotalSpawnLevel(CardLevelForLocalPlayer());
+    }
+
+    private int CardLevelForLocalPlayer()
+    {
+        // Called before the lookup so the collection has an entry for this id and the indexer
+        // below doesn't throw.
+        GlobalAppData.instance.playerProfile.TestIfCardWithIdIsInCardCollection(uniqueID);
+        return GlobalAppData.instance.playerProfile.cardCollection[uniqueID].level;
+    }
 }
